The dealers setting is all-or-nothing. A dealer's deal either gets exactly the same boost as my own deals or no boost at all. There is no way to give dealers a smaller or larger boost than the one I set for myself. I'd like a separate dealers' percent, `DealerBoostPercent` in the mod's preferences. Left at its default, dealers should keep following the main percent, so nobody's payouts change without asking. The startup line, the status line and the per-deal log should report the percent that a dealer's deal actually gets.

Today every boost comes from the `Factor` property. It turns the saved `Percent` entry into a multiplier, clamps it to 0–200 and treats a missing entry as 0. In `Pre`, apart from the wording of the log line, the only thing that tells a player's handover apart from a dealer's is the early return `if (!byPlayer && !Dealers.Value)`. When dealers are allowed, `float f = Factor;` applies the same multiplier to both. A player who wants dealers to earn a bit extra, but less than their own deals, has no setting for it. Turning the dealers switch off is the only lever, and it removes the dealer boost entirely.

Take a $200 contract with `Percent` at 15. A player's handover pays `Mathf.Round(200 * 1.15)` = 230 and adds 30 to `TotalExtra`. A dealer's handover with `Dealers` on pays the same 230, and the dealer's cut comes out of that. With `Dealers` off, it stays at 200. Nothing in between is possible.

I'll add a third preference entry, `DealerPercent`, saved under the key `DealerBoostPercent` in the same category. Its default is -1, meaning "follow the main percent". Any value from 0 to 200 is the dealers' own percent. The -1 default matters. The phone app writes `Percent.Value` directly and users are used to it moving everything. If the new entry defaulted to 15, the first time someone moved the app's slider their dealers would stop following it, which is a silent behaviour change. With -1, a save file that has never seen this entry behaves exactly as before.

I considered making the dealers switch itself tri-state, or replacing it with the percent and using 0 to mean off. That would break the app, which flips `Core.Dealers.Value = !Core.Dealers.Value` and shows ON/OFF. It would also change the saved type of `IncludeDealers`, and saved configs depend on that. Keeping the bool and adding a separate int leaves the switch's meaning untouched. The switch decides whether dealers are boosted at all, and the new entry decides by how much. A dealers' percent of 0 with the switch on then simply means no dealer boost, because the factor becomes 1 and the existing `f <= 1.0001f` check returns early.

For the arithmetic I'll add a `DealerPercentValue` property. It picks `DealerPercent.Value` when that entry exists and is 0 or more, otherwise `Percent?.Value ?? 0`, and clamps the result to 0–200 with `Mathf.Clamp`, the same way `Factor` clamps. `DealerFactor` is then `1f + DealerPercentValue / 100f`, which mirrors `Factor`. Deriving both the factor and the reported number from one clamped integer keeps the log line and the multiplier from disagreeing. I leave `Factor` itself alone, because `Pre` and possibly other code rely on it as the player's multiplier.

In `Pre` the multiplier becomes `byPlayer ? Factor : DealerFactor`. The ordering in the method stays the same. The null check and the dealers-switch check still come first, then the near-1 check, then the `Boosted.TryAdd` on the pointer. So a dealer contract at a dealers' percent of 0 returns before it is marked. That already happens today for any contract when the global percent is 0, so it is consistent. The comment "Only a 0% setting gives a factor this close to 1" still holds for either factor, because both are built from an integer percent clamped to 0–200.

The log message in `Pre` currently appends `Percent.Value` to every line, including "Dealer's deal" lines. With a separate percent that would print a wrong number for dealers. It will print `Percent.Value` for the player, as now, and `DealerPercentValue` for dealers.

In `OnInitializeMelon` the new entry is created right after `Dealers`, through `cat.CreateEntry`, with a display name and a description that explain the -1 meaning. The same method already writes an out-of-range `Percent` back into range, so I do the same for the new entry. Anything below -1 becomes -1 and anything above 200 becomes 200. Values from -1 to 200 are left as the user saved them. I'll update the comment above the clamping so it no longer speaks only of 0–200, and the file's header comment so it lists the dealers' percent among what gets loaded and pulled into range.

The startup message and `Status` both append " (dealers too)" when the switch is on. I'll move that suffix into a small `DealersNote` helper. It returns " (dealers too)" when the dealers' entry is missing or negative, and " (dealers N%)" when dealers have their own percent. At the default the text stays character for character what it is now. The tests' `Assert.StartsWith("cash $-1,", Core.Status())` is unaffected either way, since the suffix comes after the cash and boost parts. The `Status` guard `Dealers != null && Dealers.Value` stays around the call, so `Status` still works before `OnInitializeMelon` has run. `DealersNote` also checks `DealerPercent` for null itself.

Edge cases follow. Before initialisation, `DealerPercent` is null, so `DealerPercentValue` falls back to `Percent?.Value ?? 0`. That gives 0 when both are null, so `DealerFactor` is exactly 1, just as `Factor` would be. If a user hand-edits the config to 500, it is written back to 200 at startup, and the property clamps again in case something writes to the entry later. If they write -7, it becomes -1 and dealers follow the main percent. Changing the main percent in the app while the dealers' entry is -1 moves dealers along with it, as today. Once the dealers' entry is 0 or more, the app's slider affects only the player's deals.

Here are some worked examples with a $200 dealer contract and `Percent` at 15. With `DealerBoostPercent` at -1, the dealer deal pays 230, `TotalExtra` grows by 30, and the log reads "(+15%)", identical to today. With `DealerBoostPercent` at 5, today the entry has no effect and the deal pays 230. Under the new lines it pays `Mathf.Round(200 * 1.05)` = 210, `TotalExtra` grows by 10, and the log reads "(+5%)". A player's own $200 deal still pays 230 in both cases.

A second example uses a $50 dealer deal with `Percent` at 15 and `DealerBoostPercent` at 40. Today it pays `Mathf.Round(57.5)`, which Unity rounds to even, giving 58. Under the new lines it pays `Mathf.Round(70)` = 70, adding 20 to `TotalExtra`. The startup line and `Status` then say " (dealers 40%)" rather than " (dealers too)".

No caller's code needs to change. The app keeps reading and writing `Percent` and `Dealers`, and `Factor`, `TotalExtra` and `Status` keep their signatures. Adding the new entry to the app's UI would be a reasonable follow-up. For now the setting is reachable through the preferences file, which is why its key is user-visible.

Tests should pin down several things. After `OnInitializeMelon` the new entry defaults to -1 and `Status` still contains " (dealers too)" at the default. A saved 250 comes back as 200 and a saved -5 as -1. `DealerFactor` equals `Factor` while the entry is -1 and follows the entry once it is set, for example 5 gives 1.05. A dealer handover at 5% on a $200 contract raises `TotalExtra` by exactly 10, while a player handover at the same settings raises it by 30. A dealers' percent of 0 with the switch on leaves the payment untouched.

@@ -1,8 +1,9 @@
 /*
  * Hooks the game's handover of a finished delivery with a Harmony prefix and raises the contract's
  * payment just before the payout is worked out from it. OnInitializeMelon creates or reuses the
- * preference category, loads the percent and the dealers switch, pulls the percent into range and
- * installs the patch; Pre then reads those same entries on every handover. The phone app writes to
+ * preference category, loads the percent, the dealers switch and the dealers' own percent, pulls
+ * both percents into range and installs the patch; Pre then reads those same entries on every
+ * handover, using the dealers' percent for a dealer's deal when one is set. The phone app writes to
  * the same static entries, so a change applies from the next deal on. TotalExtra and the set of
  * boosted contracts last only for the session, and Status reports them together with the current
  * cash.
@@ -31,6 +32,11 @@
         /// </summary>
         internal static MelonPreferences_Entry<int> Percent;
         internal static MelonPreferences_Entry<bool> Dealers;
+        /// <summary>
+        /// Percent for deals completed by dealers; -1 (the default) means dealers follow Percent.
+        /// Only used while Dealers is on.
+        /// </summary>
+        internal static MelonPreferences_Entry<int> DealerPercent;
         internal static MelonLogger.Instance Log;
         /// <summary>
         /// Running sum of the dollars added this session (rounded amount minus original payment);
@@ -47,6 +53,27 @@
         /// </summary>
         internal static float Factor =>
             1f + Mathf.Clamp(Percent?.Value ?? 0, 0, 200) / 100f;
+
+        /// <summary>
+        /// Percent a dealer's deal gets: the dealers' own entry when it is 0 or more, otherwise the
+        /// main percent. Clamped to 0–200 like Factor, and 0 when neither entry exists yet.
+        /// </summary>
+        internal static int DealerPercentValue
+        {
+            get
+            {
+                int p = (DealerPercent != null && DealerPercent.Value >= 0)
+                    ? DealerPercent.Value
+                    : (Percent?.Value ?? 0);
+                return Mathf.Clamp(p, 0, 200);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for a dealer's deal: 5 gives 1.05; with the dealers' entry at -1 it equals Factor.
+        /// </summary>
+        internal static float DealerFactor =>
+            1f + DealerPercentValue / 100f;
 
         public override void OnInitializeMelon()
         {
@@ -64,8 +91,12 @@
                 "IncludeDealers", true,
                 "Dealers' deals too",
                 "Also boost the deals your dealers complete (their cut is taken from the boosted amount).");
-            // A saved value outside 0–200 is written back into range before the app or the patch
-            // reads it.
+            DealerPercent = cat.CreateEntry(
+                "DealerBoostPercent", -1,
+                "Dealers' payout boost (%)",
+                "How much more your dealers' deals pay, in percent (0 to 200). -1 = same as the payout boost.");
+            // A saved value outside its range (0–200 for the percent, -1–200 for the dealers'
+            // percent) is written back into range before the app or the patch reads it.
             if (Percent.Value < 0)
             {
                 Percent.Value = 0;
@@ -73,6 +104,14 @@
             if (Percent.Value > 200)
             {
                 Percent.Value = 200;
+            }
+            if (DealerPercent.Value < -1)
+            {
+                DealerPercent.Value = -1;
+            }
+            if (DealerPercent.Value > 200)
+            {
+                DealerPercent.Value = 200;
             }
 
             // Customer.ProcessHandover pays the delivery. Bump the contract's payment just before
@@ -84,7 +123,7 @@
                 // normally; the preferences and the app still work.
                 HarmonyInstance.Patch(m, prefix: new HarmonyMethod(typeof(Core), nameof(Pre)));
                 Log.Msg("Deal Payout Boost on: deals pay " + Percent.Value + "% more" +
-                    (Dealers.Value ? " (dealers too)" : "") + ". Change it in the Payout app on your phone.");
+                    (Dealers.Value ? DealersNote() : "") + ". Change it in the Payout app on your phone.");
             }
             catch (Exception e)
             {
@@ -95,8 +134,19 @@
         public static string Status()
         {
             return "cash $" + SafeCash() + ", boost " + (Percent?.Value ?? 0) + "%" +
-                ((Dealers != null && Dealers.Value) ? " (dealers too)" : "") +
+                ((Dealers != null && Dealers.Value) ? DealersNote() : "") +
                 ", extra paid this session $" + TotalExtra;
+        }
+
+        // " (dealers too)" while dealers follow the main percent, " (dealers N%)" once they have
+        // their own.
+        private static string DealersNote()
+        {
+            if (DealerPercent == null || DealerPercent.Value < 0)
+            {
+                return " (dealers too)";
+            }
+            return " (dealers " + DealerPercentValue + "%)";
         }
 
         private static float SafeCash()
@@ -114,7 +164,7 @@
         }
 
         // Runs just before the customer processes a handover. Bump the contract's payment so a
-        // $50 deal pays 50 * Factor, rounded to whole dollars.
+        // $50 deal pays 50 * Factor (50 * DealerFactor for a dealer's deal), rounded to whole dollars.
         private static void Pre(Contract __0, bool __2)
         {
             // Harmony fills __0 and __2 with the patched method's first and third arguments by
@@ -131,7 +181,7 @@
                 {
                     return;
                 }
-                float f = Factor;
+                float f = byPlayer ? Factor : DealerFactor;
                 // Only a 0% setting gives a factor this close to 1, since 1% already gives 1.01.
                 if (f <= 1.0001f)
                 {
@@ -159,7 +209,8 @@
                 float bumped = Mathf.Round(orig * f);
                 c.Payment = bumped;
                 TotalExtra += bumped - orig;
-                Log?.Msg((byPlayer ? "Your deal" : "Dealer's deal") + " pays $" + bumped + " instead of $" + orig + " (+" + Percent.Value + "%).");
+                Log?.Msg((byPlayer ? "Your deal" : "Dealer's deal") + " pays $" + bumped + " instead of $" + orig + " (+" +
+                    (byPlayer ? Percent.Value : DealerPercentValue) + "%).");
             }
             catch (Exception e)
             {
